The player ragdoll is not connected to itself. Every limb and body part gets a ConfigurableJoint, but none of those joints is told which body it belongs to. In Unity a joint with no connected body is fixed to a point in the world, so each part of the player is held in space on its own. The parts should form a skeleton instead: each one joined to the part it hangs from, back to NeckChest, so the player moves and falls as one ragdoll.

BuildPlayer makes the player as a flat set of parts under NeckChest. NeckChest gets a Rigidbody and a Die component but no joint. Each other part comes from the local Part helper, which creates the object under neck at the given offset and adds a Rigidbody. It adds Land or Die depending on whether the name ends in Foot, then adds a ConfigurableJoint with an angularXDrive of spring 200 and damper 1. The helper returns the joint, and those fifteen joints are what the Jump script receives as head, midBody, lowerBody, the arms, the legs and the feet.

The helper never sets connectedBody on the joint. Unity treats a joint whose connected body is unset as attached to the world at its anchor. Each of the fifteen parts is therefore tied to a fixed point in space rather than to its neighbour. The angular drive still works, but it pulls each limb towards its target rotation about a world pivot. When NeckChest moves, the arms and legs do not come with it. That is the opposite of what the header comment promises with "a Jump ragdoll of joints under its NeckChest".

The flat hierarchy is not the fault. The comment says plainly that every part is a direct child of NeckChest, not of the part before it, and that is a normal layout for rigidbody ragdolls. The physics relation between bodies comes from joints, not from transform parents. So I keep the hierarchy exactly as it is and only give every joint a body to connect to.

Each part needs the part it hangs from, and the body layout gives that order. Head, MidBody and both upper arms hang from NeckChest. LowerBody hangs from MidBody. Each forearm hangs from its upper arm and each hand from its forearm. Both femurs hang from LowerBody, each calf from its femur and each foot from its calf. Every chain ends at NeckChest, which stays the one free body without a joint.

There are two ways to supply this. The first is to set connectedBody on each returned joint after all parts exist. That would mean a second block of fifteen assignments that could drift out of step with the first. The second is to pass the parent into Part, so the joint is configured completely where it is made. I take the second. It keeps the fact "this part hangs from that one" on the same line that names and places the part, and nothing can forget to connect a new part later.

Part will take the object it hangs from, as a GameObject, and look up that object's Rigidbody with GetComponent. That is the same call the file already makes on the prefab to find Jump. For NeckChest I pass neck. For any other part I pass the returned joint's gameObject, as the sprite section below already does with jump.head.gameObject and the rest. Every parent already carries a Rigidbody, because neck gets one explicitly and Part adds one to every part before adding its joint, so the lookup never comes back empty.

Creation order matters, because a part can only hang from an object that already exists. The present call order already builds each parent first. Head, MidBody and LowerBody come first, then the upper arms, forearms, hands, femurs, calves and finally the feet. So I keep that order and only add the parent argument to each call.

For one example, take BackFoot. Today Part("BackFoot", -0.05f, -1f) makes an object at (-0.05, -1) under NeckChest with a Rigidbody, a Land and a joint whose connectedBody is null, so the foot is joined to the world. Afterwards Part("BackFoot", jump.backCalf.gameObject, -0.05f, -1f) makes the same object with the same Land, Rigidbody and drive. Its joint is now connected to the Rigidbody on BackCalf at (-0.05, -0.85). BackCalf is connected to BackFemur at (-0.05, -0.65), BackFemur to LowerBody, LowerBody to MidBody and MidBody to NeckChest.

For another, take Head. Today it is pinned to the world at (0, 0.4) above NeckChest. Afterwards its joint holds it to NeckChest's Rigidbody, so when NeckChest is thrown the head goes with it.

I leave the anchors alone. Unity's default is to configure the connected anchor automatically from where the two bodies sit when the joint comes alive. That fits parts placed at their resting offsets. The player is built under the inactive Prefabs holder, so the joints probably become live only when the prefab is instantiated. At that point the relative offsets are the ones given here, which is what the automatic anchor should see. Whether anything in the Jump script sets anchors itself still has to be checked. As far as this file is concerned, nothing does.

Nothing else in BuildPlayer changes. Land still goes only to BackFoot and FrontFoot, and Die to every other part and to NeckChest. The sortingOrder values stay as they are. The Jaw still hangs under the head with no Rigidbody or joint of its own, so its comment remains true. Every field of Jump still receives the same joint and sprite objects as before. The Part helper is local to BuildPlayer, so changing its signature touches no caller elsewhere. Program still registers Scene.Name with Scene.Build and loads it the same way.

Three comments need updating. The Part comment gains a sentence about what each joint connects to. A new comment before the calls states the skeleton so a reader can check every parent at a glance. The NeckChest comment notes that NeckChest is the one part without a joint, at the root of every chain. The header of BuildPlayer should say the joints are chained from NeckChest rather than merely placed under it.

A test should build the scene and take the Player from game.prefab. It should check that every one of the fifteen joints has a non-null connectedBody. Each connected body should be the Rigidbody of the expected parent: NeckChest for Head, MidBody and both upper arms, MidBody for LowerBody, and so on down to each calf for its foot. It should also check that NeckChest has no ConfigurableJoint, so the chain has exactly one free root. It should confirm that the hierarchy is unchanged, with every part still a direct child of NeckChest at the same local position.

@@ -240,49 +240,56 @@
 		Obj("FollowCamera").AddComponent<CAMERAFOLLOW>().player = game.monolith;
 	}
 
-	// The player prefab: a Jump ragdoll of joints under its NeckChest, feet that land, other parts
-	// that die, and its Sounds.
+	// The player prefab: a Jump ragdoll of joints chained from its NeckChest, feet that land, other
+	// parts that die, and its Sounds.
 	static GameObject BuildPlayer(GameObject holder)
 	{
 		// The Player is tagged Player and returned, not its holder.
 		GameObject player = Obj("Player", holder, tag: "Player");
 		Jump jump = player.AddComponent<Jump>();
 		// NeckChest sits one unit above the player root with its own Rigidbody and Die, and
-		// RayPointFoot one unit below it, at the root's height.
+		// RayPointFoot one unit below it, at the root's height. NeckChest is the one part without a
+		// joint: every chain of parts ends at its Rigidbody.
 		GameObject neck = Obj("NeckChest", player, 0f, 1f, "NeckChest");
 		neck.AddComponent<Rigidbody>();
 		neck.AddComponent<Die>();
 		jump.NeckChest = neck;
 		jump.RayPointFoot = Obj("RayPointFoot", neck, 0f, -1f);
 
-		// Every part is a direct child of NeckChest, not of the part before it; only BackFoot and
-		// FrontFoot end in Foot and get Land, all others get Die. Each joint drives its x angle
-		// with spring 200 and damper 1.
-		ConfigurableJoint Part(string name, float x, float y)
+		// Every part is a direct child of NeckChest in the hierarchy, not of the part before it;
+		// only BackFoot and FrontFoot end in Foot and get Land, all others get Die. Each joint
+		// drives its x angle with spring 200 and damper 1, and is connected to the Rigidbody of the
+		// part it hangs from, so the ragdoll holds together instead of being pinned to the world.
+		ConfigurableJoint Part(string name, GameObject hangsFrom, float x, float y)
 		{
 			GameObject part = Obj(name, neck, x, y);
 			part.AddComponent<Rigidbody>();
 			if (name.EndsWith("Foot")) part.AddComponent<Land>();
 			else part.AddComponent<Die>();
 			ConfigurableJoint joint = part.AddComponent<ConfigurableJoint>();
+			joint.connectedBody = hangsFrom.GetComponent<Rigidbody>();
 			joint.angularXDrive = new JointDrive { positionSpring = 200f, positionDamper = 1f };
 			return joint;
 		}
-		jump.head = Part("Head", 0f, 0.4f);
-		jump.midBody = Part("MidBody", 0f, -0.3f);
-		jump.lowerBody = Part("LowerBody", 0f, -0.5f);
-		jump.backUpperarm = Part("BackUpperarm", -0.1f, -0.1f);
-		jump.frontUpperarm = Part("FrontUpperarm", 0.1f, -0.1f);
-		jump.backForearm = Part("BackForearm", -0.1f, -0.3f);
-		jump.frontForearm = Part("FrontForearm", 0.1f, -0.3f);
-		jump.backHand = Part("BackHand", -0.1f, -0.45f);
-		jump.frontHand = Part("FrontHand", 0.1f, -0.45f);
-		jump.backFemur = Part("BackFemur", -0.05f, -0.65f);
-		jump.frontFemur = Part("FrontFemur", 0.05f, -0.65f);
-		jump.backCalf = Part("BackCalf", -0.05f, -0.85f);
-		jump.frontCalf = Part("FrontCalf", 0.05f, -0.85f);
-		jump.backFoot = Part("BackFoot", -0.05f, -1f);
-		jump.frontFoot = Part("FrontFoot", 0.05f, -1f);
+		// Head, MidBody and both upper arms hang from NeckChest; LowerBody from MidBody; each
+		// forearm from its upper arm and each hand from its forearm; both femurs from LowerBody,
+		// each calf from its femur and each foot from its calf. Every part is built after the one
+		// it hangs from.
+		jump.head = Part("Head", neck, 0f, 0.4f);
+		jump.midBody = Part("MidBody", neck, 0f, -0.3f);
+		jump.lowerBody = Part("LowerBody", jump.midBody.gameObject, 0f, -0.5f);
+		jump.backUpperarm = Part("BackUpperarm", neck, -0.1f, -0.1f);
+		jump.frontUpperarm = Part("FrontUpperarm", neck, 0.1f, -0.1f);
+		jump.backForearm = Part("BackForearm", jump.backUpperarm.gameObject, -0.1f, -0.3f);
+		jump.frontForearm = Part("FrontForearm", jump.frontUpperarm.gameObject, 0.1f, -0.3f);
+		jump.backHand = Part("BackHand", jump.backForearm.gameObject, -0.1f, -0.45f);
+		jump.frontHand = Part("FrontHand", jump.frontForearm.gameObject, 0.1f, -0.45f);
+		jump.backFemur = Part("BackFemur", jump.lowerBody.gameObject, -0.05f, -0.65f);
+		jump.frontFemur = Part("FrontFemur", jump.lowerBody.gameObject, 0.05f, -0.65f);
+		jump.backCalf = Part("BackCalf", jump.backFemur.gameObject, -0.05f, -0.85f);
+		jump.frontCalf = Part("FrontCalf", jump.frontFemur.gameObject, 0.05f, -0.85f);
+		jump.backFoot = Part("BackFoot", jump.backCalf.gameObject, -0.05f, -1f);
+		jump.frontFoot = Part("FrontFoot", jump.frontCalf.gameObject, 0.05f, -1f);
 
 		// The jaw hangs under the head with no Rigidbody or joint of its own, so it only follows
 		// the head.
